Filling in a product's details does more work than it needs to. Each number of the version is turned into text twice, once for the full version and once for its own field, both when product information is built and when a new version is set. The feature list is also searched from the start separately for each of the two flags.

Every product description and version change goes through this code, so the repeated work should go. Resulting version fields, flags, fallbacks and return values must stay exactly as they are today.

Two small pieces of code fill the descriptive fields of a product. SetVersion parses a version string and writes five fields on ProductInfo, and BuildInformation works out the same five values along with two feature flags. BuildInformation is the step that Product4X goes through to describe itself, and ProductManager calls SetVersion for a backup product. They are the common path for product details, so they are the right place to stop doing the same thing twice.

The version part is the clearer case. Both methods call ToString on the parsed Version, which renders every number and joins them with dots. Then they call ToString with the invariant culture on Major, Minor, Build and Revision in turn. For a four-part version that is eight conversions from number to text where four are enough, because the joined text already contains all the digits.

The feature flags repeat a different kind of work. BuildInformation runs FirstOrDefault over EikonXml.Features for "UpdateService", then starts again at the front for "PublicAPI". Each search sets up its own enumeration and calls a delegate for every feature it visits. If UpdateService sits eighth and PublicAPI ninth, the two searches visit seventeen elements between them, although nine hold everything that is needed.

For the version fields I keep the single ToString call and cut the parts out of its result. A small private helper takes the text and a position, returns the characters up to the next dot or the end, and moves the position past the dot. Both methods can use it, so the rule for an omitted part lives in one place instead of eight conditional expressions.

Splitting the text on the dot would be shorter to write, but it allocates an array just to hold pieces that are read once and dropped. In a change whose whole point is less work, that gives part of the gain straight back. Going the other way, rendering the numbers first and joining them, needs a branch for two, three or four parts, which Version.ToString already handles. The moving position avoids both problems, at the cost of having to take the parts in order.

It matters that I cut the normalised text and not the caller's string. Take "04.0.7021". Today Version.TryParse accepts it, the Version field becomes "4.0.7021", Major is "4", Minor is "0", BuildNumber is "7021" and Revision is empty, after six conversions. Cutting the raw input would give "04" for Major, which would be a visible change. Cutting the output of ToString gives "4", "0", "7021" and an empty string, with three conversions.

Following the position through that example shows the end condition. The text is eight characters long. The first part ends at index 1 and the position moves to 2, the second ends at index 3 and the position moves to 4. The third finds no dot, runs to the end and leaves the position at 9. The fourth request sees a position beyond the length and returns an empty string, which is what the -1 check on Revision yields at present.

The same end condition covers failed parsing in BuildInformation. There the version text starts as an empty string and stays so when EikonXml is missing or MsiProductVersion cannot be parsed. The position is 0 and the length is 0, so all four parts come back empty, just as the separate locals initialised to empty strings do today. I therefore need no second branch for that case. SetVersion is simpler still, since it returns false before reaching this code when parsing fails.

Some of the present checks never decide anything. A Version that TryParse accepts always has a major and a minor part, so the comparisons of those two against zero are always true. Only the build and revision parts can be absent. The helper does not need to know this, because an absent part simply means the text has run out.

For the flags I replace the two searches with one loop that stops once both names have been found. Two booleans record what has been found, and I prefer them to testing the flag value itself. A feature whose Value is null sets the flag to null today, and a later feature of the same name does not override it. A check on the value would lose that, and one comparing against the "false" default would let a later feature of the same name override a first value of "false".

As an example, suppose the list holds UpdateService with "true", PublicAPI with "true" and then UpdateService again with "false". The present lines take the first match for each name and end with "true" for both. The loop sets both from the first two features and leaves before it reaches the third, so the result is the same. If one name is missing, its flag keeps "false" and the loop runs to the end, as the search for that name does now.

I want to be fair about the size of the gain. The number of name comparisons stays roughly level in the eighth-and-ninth case, since the loop tests most features against both names; what goes away is the second enumeration and the delegate call per feature. Loading the XML files in BuildInformation probably costs far more than any of this. Deferring those loads would change when the files are read, though, and install steps may well alter them in between, so I leave loading alone and remove only work that has no effect on the result.

With the invariant number formatting gone, nothing in these methods refers to CultureInfo, so the System.Globalization import goes with it. The comment in SetVersion that explains the -1 convention would no longer describe the code, so it has to speak about cutting the text instead. The one about FirstOrDefault needs the same treatment, while keeping its point that later duplicates are ignored. No signature changes, and callers such as the one passing a trimmed backup version need nothing new.

Tests should pin the results and not the mechanism. For SetVersion I would cover a two-part, three-part and four-part version, one with a leading zero, and a string such as "5" that returns false and leaves the fields alone. For BuildInformation I would cover a missing or unparsable product version giving five empty fields, the two features in either order, one of them absent, a duplicate name, and a matching feature with a null value. Each of these should pass before and after the work, which is the real guarantee that only the cost has moved.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using QUADARIO.EikonDM.Controller.Info;
@@ -222,13 +221,18 @@
                 return false;
             }
 
-            ProductInfo.Version       = eikonVersion.ToString();
-            // Version reports an omitted part as -1, which becomes an empty string; for "1.2.3",
-            // Major "1", Minor "2", BuildNumber "3" and Revision "".
-            ProductInfo.Major         = eikonVersion.Major >= 0 ? eikonVersion.Major.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            ProductInfo.Minor         = eikonVersion.Minor >= 0 ? eikonVersion.Minor.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            ProductInfo.BuildNumber   = eikonVersion.Build >= 0 ? eikonVersion.Build.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            ProductInfo.Revision      = eikonVersion.Revision >= 0 ? eikonVersion.Revision.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // The parts are cut from the normalised text, not from sourceVersion, so "01.2" still
+            // gives Major "1".
+            var version               = eikonVersion.ToString();
+            var position              = 0;
+
+            ProductInfo.Version       = version;
+            // An omitted part becomes an empty string; for "1.2.3", Major "1", Minor "2",
+            // BuildNumber "3" and Revision "". The calls must stay in this order.
+            ProductInfo.Major         = TakeVersionPart(version, ref position);
+            ProductInfo.Minor         = TakeVersionPart(version, ref position);
+            ProductInfo.BuildNumber   = TakeVersionPart(version, ref position);
+            ProductInfo.Revision      = TakeVersionPart(version, ref position);
 
             return true;
         }
@@ -264,6 +268,29 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Returns the part of a dotted version text that starts at position and moves position
+        /// behind the following dot; once the text is used up, every call returns an empty string.
+        /// </summary>
+        private static string TakeVersionPart(string version, ref int position)
+        {
+            if (position >= version.Length)
+            {
+                return string.Empty;
+            }
+
+            var dot     = version.IndexOf('.', position);
+            var end     = dot >= 0 ? dot : version.Length;
+            var part    = version.Substring(position, end - position);
+            position    = end + 1;
+
+            return part;
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
@@ -390,18 +417,27 @@
             // both flags stay "false".
             if (EikonXml != null && EikonXml.Features != null)
             {
-                // FirstOrDefault uses the first feature with a matching name, so later duplicates
-                // are ignored.
-                var featureNodeUpdateService = EikonXml.Features.FirstOrDefault(f => f.Name == "UpdateService");
-                if (featureNodeUpdateService != null)
+                // One pass serves both flags. The first feature with a matching name is used, even
+                // when its value is null, so later duplicates are ignored.
+                var updateServiceFound = false;
+                var publicApiFound     = false;
+                foreach (var feature in EikonXml.Features)
                 {
-                    updateServiceFlag = featureNodeUpdateService.Value;
-                }
-
-                var featureNodePublicApi = EikonXml.Features.FirstOrDefault(f => f.Name == "PublicAPI");
-                if (featureNodePublicApi != null)
-                {
-                    publicApiFlag = featureNodePublicApi.Value;
+                    if (!updateServiceFound && feature.Name == "UpdateService")
+                    {
+                        updateServiceFlag  = feature.Value;
+                        updateServiceFound = true;
+                    }
+                    else if (!publicApiFound && feature.Name == "PublicAPI")
+                    {
+                        publicApiFlag  = feature.Value;
+                        publicApiFound = true;
+                    }
+
+                    if (updateServiceFound && publicApiFound)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -413,21 +449,20 @@
             }
 
             var version       = string.Empty;
-            var major         = string.Empty;
-            var minor         = string.Empty;
-            var build         = string.Empty;
-            var revision      = string.Empty;
             Version eikonVersion;
             // A missing EikonXml or an unparsable MsiProductVersion leaves all version fields
             // empty instead of failing.
             if (Version.TryParse(EikonXml != null ? EikonXml.MsiProductVersion : string.Empty, out eikonVersion))
             {
                 version     = eikonVersion.ToString();
-                major       = eikonVersion.Major >= 0 ? eikonVersion.Major.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                minor       = eikonVersion.Minor >= 0 ? eikonVersion.Minor.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                build       = eikonVersion.Build >= 0 ? eikonVersion.Build.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                revision    = eikonVersion.Revision >= 0 ? eikonVersion.Revision.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            }
+            }
+
+            // An empty version text gives four empty parts; the calls must stay in this order.
+            var position      = 0;
+            var major         = TakeVersionPart(version, ref position);
+            var minor         = TakeVersionPart(version, ref position);
+            var build         = TakeVersionPart(version, ref position);
+            var revision      = TakeVersionPart(version, ref position);
 
             // A new ProductInfo replaces any earlier one each time this runs, so values changed
             // through SetVersion are overwritten.
